The spline's smoothing mode and outline effect are not kept within what the shape can draw and save. Any SmoothingMode can be assigned, including Invalid. Graphics refuses Invalid when the shape is drawn, and it does not come back from a save as the same value. Outline effects above 255 are silently cut down when saved. Loading ignores the block version and trusts every byte. Drawing leaves the shape's smoothing mode on the caller's Graphics.

Bad values should be refused when they are set. Loading should reject a block it does not recognise and recover from an unusable smoothing byte. Drawing should leave the caller's Graphics as it was.

The shape keeps three media settings of its own beside the shadow and the glow: visibility, a smoothing mode and an outline effect. SaveToStream writes them after the base data as a short version of 100 followed by three single bytes. LoadFromStream reads them back in the same order. Draw copies SmoothingMode onto the Graphics it is handed and then calls base.Draw. Each of these steps trusts its input, and together they let a shape reach a state in which it can be neither drawn nor saved faithfully.

Start with the smoothing mode. Its setter stores whatever it is given. The SmoothingMode enumeration includes Invalid, whose value is -1, and Graphics throws when its SmoothingMode property is set to Invalid or to any value outside the defined range. A shape given Invalid therefore throws in Draw, in the line that assigns graphics.SmoothingMode, before the base shape gets a chance to draw anything. The save path makes it worse. The field is written as (byte)_SmoothingMode, which in the default unchecked context turns -1 into 255. Load then casts 255 back to SmoothingMode and gets a value that is not Invalid and not any defined mode. The shape that comes back is just as undrawable, and it no longer even has the value it was saved with.

The outline effect has a similar hole. The comment on _OutlineEffect already says the value must fit in 0..255 because it is written as one byte, but nothing enforces that. An effect whose numeric value is 300 is written as 300 - 256 = 44 and read back as 44, a different effect, with no sign that anything was lost. I cannot tell from here whether OutlineEffect is a flags enumeration, so I do not want to demand that every value be a named member. Combined flags would then be refused, and that would lose data. The only constraint the storage actually imposes is the byte range, and that is what I enforce: the setter throws an ArgumentOutOfRangeException for anything below 0 or above 255. The range test converts the enumeration explicitly to long. That conversion is legal for every underlying type, so it does not depend on how OutlineEffect is declared.

For the smoothing mode the rule is stricter, because Graphics is the consumer and its rule is known. The mode must be a defined value of the enumeration and must not be Invalid. One private helper, IsDrawableSmoothingMode, expresses this with Enum.IsDefined and an explicit comparison against Invalid. The setter uses it to throw an ArgumentException. I considered having the setter quietly substitute a default instead of throwing. A silent substitution hides a mistake in whatever UI or animation code assigned the value, and the exception is the same one the caller would otherwise meet later and further from the cause, inside Draw.

Loading is different from setting, because saved data already exists and must keep loading. A stream written today with Invalid holds the byte 255 in that position. If LoadFromStream threw on it, the whole document would fail to open over a rendering hint. So on load an unusable smoothing byte falls back to the value a new shape starts with. To keep that value in one place, I introduce a DefaultSmoothingMode constant set to AntiAlias and use it both in the field initialiser and in the fallback. The field's starting value therefore does not change.

The outline effect byte needs no fallback. Every byte is already within 0..255, and I am not asserting membership for it, so the load path stays a plain cast.

The version short is the other thing load ignores. It is read and thrown away, so a stream positioned on something other than this block is consumed as if it were one. The visibility, mode and effect bytes would be garbage, and the shadow and glow loads would carry on from the wrong offsets. The writer only ever writes 100. I name that as a MediaBlockVersion constant, and SaveToStream writes it through the same local short, so the bytes on disk stay exactly as they are today. LoadFromStream compares the version it reads against the constant and throws an InvalidDataException from System.IO when they differ. The message names both the found and the expected version. Existing files all carry 100 and load as before.

I also stop load from writing the shape's fields one at a time. The version and the three bytes go into locals first, and visibility, smoothing mode and outline effect are assigned only afterwards. A version mismatch then throws before any of those fields or the shadow and glow have been touched. The base data has already been read by then. I say exactly that in the doc comment rather than claiming the whole load is atomic.

Draw has a separate side effect. Its comment states plainly that the mode stays set on the caller's Graphics after the call returns. A renderer that draws several shapes in sequence on one Graphics therefore gets whatever mode the last spline left behind, and any shape drawn afterwards that does not set its own mode inherits it. The fix is to remember the Graphics' current mode, apply ours, and put the old one back in a finally block, so an exception from base.Draw does not leave the change in place either. The comment that describes the leak becomes false, so it is replaced by one that describes the restore. Graphics.Save and Restore would also work, but they snapshot the transform and clip as well. Restoring only the one property this method touches is the narrower and more honest choice.

Take two examples. Under the present lines, assigning SmoothingMode.Invalid succeeds. Drawing then throws from the Graphics setter, and saving then loading yields (SmoothingMode)255. Under the new lines the assignment itself throws an ArgumentException naming the parameter. If a file already holds 255 in that byte, loading it now gives AntiAlias, which is 4, and the shape draws. As a second case, a caller's Graphics in HighSpeed mode drawing a spline whose mode is AntiAlias is left in AntiAlias today. Afterwards it is back in HighSpeed once Draw returns.

Several comments need mending alongside the code. The file header gains three sentences, about the setters' checks, the version check and load fallback, and the restored smoothing mode. The comment on _OutlineEffect now says the setter enforces the range instead of merely hoping for it. The LoadFromStream summary no longer says the version is discarded. The comment in SaveToStream mentions that load rejects other versions.

Nothing outside these settings changes. SetOpacity, the stroke and fill members, and the shadow and glow serialisation are all left alone, and the stored layout is byte for byte the same. Construction from a point count or a point array behaves as before, and the shape's registration as a shape type is unaffected.

Tests should pin the edges. Every defined SmoothingMode except Invalid should round-trip through SaveToStream and LoadFromStream unchanged. Assigning Invalid, or a value cast from 255, should throw an ArgumentException. An OutlineEffect cast from 256 or from -1 should be refused, and one cast from 255 should be accepted. A stream doctored to carry 255 in the smoothing byte should load as AntiAlias. A stream whose version short is 101 should throw an InvalidDataException and leave the shape's visibility and smoothing mode unchanged. Drawing onto a Graphics preset to HighSpeed should leave it in HighSpeed.

@@ -4,6 +4,10 @@
  * base shape's stream data and read back in the same order. Fill-related members of IMediaShape
  * are fixed at no fill, with setters that discard the value, and stroke members map onto PenStyle.
  * SetOpacity applies one alpha to every colour the shape owns.
+ * The smoothing mode only accepts modes Graphics can draw with, and the outline effect only
+ * accepts values that fit in the one byte it is written as. Loading rejects an appended block
+ * with an unknown version and falls back to the default smoothing mode for a byte that does not
+ * name a usable mode. Drawing restores the caller's smoothing mode afterwards.
  */
 using System;
 using System.Drawing;
@@ -14,11 +18,22 @@
     public class MediaSplineShape : SplineShape, IMediaShape
     {
         /// <summary>
-        /// Stored and serialized as a single byte, so its values must fit in 0..255.
+        /// Version written at the start of the block SaveToStream appends after the base shape
+        /// data. LoadFromStream accepts no other version.
+        /// </summary>
+        private const short MediaBlockVersion = 100;
+        /// <summary>
+        /// The smoothing mode a new shape starts with, and the one a load falls back to when the
+        /// stored byte is not a mode Graphics can draw with.
+        /// </summary>
+        private const System.Drawing.Drawing2D.SmoothingMode DefaultSmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        /// <summary>
+        /// Stored and serialized as a single byte; the OutlineEffect setter rejects values outside
+        /// 0..255 so they cannot be truncated on save.
         /// </summary>
         private OutlineEffect _OutlineEffect;
         private bool _Visible = true;
-        private System.Drawing.Drawing2D.SmoothingMode _SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        private System.Drawing.Drawing2D.SmoothingMode _SmoothingMode = DefaultSmoothingMode;
         /// <summary>
         /// Created with the shape and never replaced, so DropShadow and Glow are never null.
         /// </summary>
@@ -35,26 +50,38 @@
         }
 
         /// <summary>
-        /// Reads the base data, then the block SaveToStream appends: the version short is read and
-        /// discarded, then visibility, smoothing mode and outline effect as one byte each, then the
-        /// shadow and the glow.
+        /// Reads the base data, then the block SaveToStream appends: the version short, then
+        /// visibility, smoothing mode and outline effect as one byte each, then the shadow and the
+        /// glow. A version other than MediaBlockVersion throws an InvalidDataException before the
+        /// visibility, smoothing mode, outline effect, shadow or glow change. A smoothing mode byte
+        /// that is not a mode Graphics can draw with is replaced by DefaultSmoothingMode.
         /// </summary>
         public override void LoadFromStream(System.IO.BinaryReader r)
         {
             base.LoadFromStream(r);
-            r.ReadInt16();
-            _Visible = r.ReadByte() != 0;
-            _SmoothingMode = (System.Drawing.Drawing2D.SmoothingMode)r.ReadByte();
-            _OutlineEffect = (OutlineEffect)r.ReadByte();
+            short version = r.ReadInt16();
+            if (version != MediaBlockVersion)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Unsupported media spline block version " + version + "; expected " + MediaBlockVersion + ".");
+            }
+            bool visible = r.ReadByte() != 0;
+            byte smoothingByte = r.ReadByte();
+            byte outlineByte = r.ReadByte();
+
+            _Visible = visible;
+            _SmoothingMode = SmoothingModeFromByte(smoothingByte);
+            _OutlineEffect = (OutlineEffect)outlineByte;
             _DropShadow.LoadFromStream(r);
             _Glow.LoadFromStream(r);
         }
         public override void SaveToStream(System.IO.BinaryWriter w)
         {
             base.SaveToStream(w);
-            // The version comes first so the appended block can be identified; LoadFromStream must
-            // read the following fields in exactly this order.
-            short version = 100; w.Write(version);
+            // The version comes first so the appended block can be identified; LoadFromStream rejects
+            // any other version and must read the following fields in exactly this order. The setters
+            // keep the smoothing mode and outline effect within what one byte can carry.
+            short version = MediaBlockVersion; w.Write(version);
             byte temp = (byte)(_Visible ? 1 : 0); w.Write(temp);
             temp = (byte)_SmoothingMode; w.Write(temp);
             temp = (byte)_OutlineEffect; w.Write(temp);
@@ -65,16 +92,36 @@
         public override void Draw(Grapher grapher, ref System.Drawing.Bitmap bitmap, 
             System.Drawing.Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
         {
-            // Sets the mode on the caller's Graphics before the base shape draws; it stays set
-            // after the call returns.
+            // Sets the mode on the caller's Graphics only while the base shape draws; the caller's
+            // previous mode is put back afterwards, even if drawing throws.
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode;
-            base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
-        }
-
+            try
+            {
+                base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Written as a single byte, so values outside 0..255 are rejected with an
+        /// ArgumentOutOfRangeException instead of being truncated when the shape is saved.
+        /// </summary>
         public OutlineEffect OutlineEffect
         {
             get { return _OutlineEffect; }
-            set { _OutlineEffect = value; }
+            set
+            {
+                if (!FitsInByte(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The outline effect is saved as one byte and must be in 0..255.");
+                }
+                _OutlineEffect = value;
+            }
         }
 
         #region IMediaShape Members
@@ -107,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Only modes Graphics can draw with are accepted: every defined value except Invalid.
+        /// Anything else throws an ArgumentException here rather than later in Draw.
+        /// </summary>
         public System.Drawing.Drawing2D.SmoothingMode SmoothingMode
         {
             get
@@ -115,6 +166,11 @@
             }
             set
             {
+                if (!IsDrawableSmoothingMode(value))
+                {
+                    throw new ArgumentException(
+                        "The smoothing mode must be a defined value other than Invalid.", "value");
+                }
                 _SmoothingMode = value;
             }
         }
@@ -314,5 +370,34 @@
             get { return this.Bounds.Height; }
         }
         #endregion
+
+        /// <summary>
+        /// True for the modes Graphics accepts: every defined SmoothingMode except Invalid. Invalid
+        /// is -1 and would be written as the byte 255, which does not read back as Invalid.
+        /// </summary>
+        private static bool IsDrawableSmoothingMode(System.Drawing.Drawing2D.SmoothingMode mode)
+        {
+            return mode != System.Drawing.Drawing2D.SmoothingMode.Invalid
+                && Enum.IsDefined(typeof(System.Drawing.Drawing2D.SmoothingMode), mode);
+        }
+
+        /// <summary>
+        /// Turns a stored byte back into a smoothing mode, using DefaultSmoothingMode for any byte
+        /// that is not a mode Graphics can draw with.
+        /// </summary>
+        private static System.Drawing.Drawing2D.SmoothingMode SmoothingModeFromByte(byte value)
+        {
+            System.Drawing.Drawing2D.SmoothingMode mode = (System.Drawing.Drawing2D.SmoothingMode)value;
+            return IsDrawableSmoothingMode(mode) ? mode : DefaultSmoothingMode;
+        }
+
+        /// <summary>
+        /// True when the effect's numeric value survives being written as one byte.
+        /// </summary>
+        private static bool FitsInByte(OutlineEffect effect)
+        {
+            long raw = (long)effect;
+            return raw >= byte.MinValue && raw <= byte.MaxValue;
+        }
     }
 }
